Building the login bonus data for an ODD or EVEN entry goes through the same attendance table twice, once for the monthly rows and once for the accumulated rewards. The loop that does this exists in four nearly identical copies, so any change to how rows are picked must be repeated without a slip. The constructor also fills its properties with empty collections that it throws away at once. Please have each table read only once per entry, with the row selection for both lists kept together. The monthly list, the accumulated rewards and their order must stay exactly as they are, for event entries too.

The constructor sets Index, ReceivedCount and CurrentType, then assigns three empty collections, and right after that overwrites all three with what GetEventItemList, GetMonthItemList and GetAccRewardItemList return. The empty ones are never read in between. They do no harm, but they suggest that the Get methods depend on them, and the constructor's comment even has to explain that they are replaced.

The larger problem sits in the two day-based methods. GetMonthItemList branches on ODD and EVEN, walks the matching table, skips null rows and keeps those whose Attendance_Type is 1. GetAccRewardItemList has the same branch, the same walk and the same null check, and keeps the rows whose type is 2. Both then sort with the same comparison on Attendance_Day. That makes four loops that differ only in the table they name and in one digit, and two copies of the comparison.

The cause is that each method starts from the table and answers a single question about it. Nothing carries the rows from one method to the other, so the second has to start over. The cost is one extra walk over the table for each ODD or EVEN entry, and it comes back whenever the model is rebuilt. LoginBonusController creates a new LoginDataModel with the count from a reply, so this is not limited to opening the screen.

A concrete table shows it. Say the ODD table holds five rows in this order: type 2 day 14, type 1 day 2, type 2 day 7, type 1 day 1, type 2 day 7. Today the month method fetches all five and keeps days 2 and 1, which sort to 1 and 2. The accumulated method then fetches the same five again, keeps days 14, 7 and 7, sorts them to 7, 7 and 14, and groups them into key 7 with two rows and key 14 with one. That is ten GetData calls for five rows.

I want one method, ReadDayRows, that walks the table for CurrentType once and hands each row to one of two lists: type 1 to monthRows, type 2 to accRows. With the five rows above it makes five GetData calls and leaves days 2 and 1 in the first list and 14, 7 and 7 in the second. Sorting and grouping then give the same monthly list and the same two keys as before. What decides where a row goes is a single if and else-if per table, so the meaning of 1 and 2 stands side by side instead of in separate methods.

The order of the steps matters here. It is tempting to sort all rows by day first and split them afterwards, since that needs only one sort. But the two rows for day 7 compare as equal, and whether equal rows keep their relative order depends on how BetterList sorts, which I would have to check. If I split first, each sort receives exactly the sequence it receives today, in table order, so the result is the same whatever the sort does with ties. I therefore keep filter first, sort second, and accept two sorts over two shorter lists.

The comparison itself moves into one small method, SortByDay, which sorts the list it is given and returns that same list. Returning it lets the constructor assign the monthly list directly and pass the accumulated rows straight on to the grouping. It changes its argument, which I would normally be wary of, but both lists are local to the constructor and nobody else holds them. The comment on the method says that it works in place.

The grouping becomes GroupByDay, which takes rows that are already in day order. The loop that builds the dictionary stays as it is, because there is nothing wrong with it. The comment about the keys going in by ascending day has to be reworded, since the sort no longer happens just above it; the guarantee now comes from what the constructor passes in. LoginBonusController iterates the dictionary with foreach, so the insertion order probably shows on screen and is worth keeping stated.

I considered folding the ODD and EVEN loops into one generic method over the row type, which would leave a single loop. That depends on what type constraints GetDataCount and GetData place on their parameter, and on whether Attendance_Type can be read through BS_ATTENDANCE as well as through the two concrete row types. The present lines only ever read it on the concrete types. Both points still have to be checked elsewhere, and the gain would be about ten lines. Keeping two explicit loops uses the table calls exactly as they are used now, and it already removes the double read, so I stop there.

Another option is to keep the two Get methods and give each a shared list of all rows to filter. That also reads the table once, but it adds an intermediate list and runs into the same question about reading the type from the base class. Splitting inside the loop avoids both.

Event entries need care, because they reach the same code. For EVENT_NEW neither branch matches today, so GetMonthItemList sorts an empty list and GetAccRewardItemList groups one, and the properties end up as an empty list and an empty dictionary, not null. With the new structure ReadDayRows leaves both lists empty for that type, and the rest gives the same two empty collections. This has to hold, since the controller reads the size of MonthItemList and iterates AccRewardItemDict. Null rows are still skipped before their type is read, and a row of type 0 or 3 still ends up in neither list.

CurrentType must still be assigned before anything reads a table, because ReadDayRows is an instance method that branches on it. The chained this() call already makes it legal to call instance methods while the constructor is running, so that part stays. SortByDay and GroupByDay need nothing from the struct and can be static. The public properties and the constructor signature do not change, so the calls in LoginBonusController keep compiling and get the same contents. The two methods that disappear or change shape are private to the struct.

A test should pin the results, not the structure. I would build an ODD entry from a table with mixed types, unsorted days, two rows for one day and one null row, then check the monthly days in order, the dictionary keys in order and the rows under the shared day. The same check for EVEN guards against a slip between the two loops, and an EVENT_RETURN entry should give an empty list and an empty dictionary. If the table can be replaced by a counting stand-in, one more check that every row is fetched once per construction covers the actual purpose.

@@ -20,19 +20,20 @@
 
   /// <summary>
   /// The this() call zero-initialises the struct so its auto-properties can be assigned here.
-  /// CurrentType must be set before the Get calls, because each Get method branches on it. The
-  /// three fresh collections are then replaced by the Get results.
+  /// CurrentType must be set before GetEventItemList and ReadDayRows, because both branch on it.
+  /// ReadDayRows goes through the table once and fills both row lists, which are then put in day
+  /// order for the monthly grid and the accumulated rewards.
   /// </summary>
   public LoginDataModel( LoginBonusCheckData.LoginBonusType type, int index, int receivedCount ) : this() {
     Index = index;
     ReceivedCount = receivedCount;
     CurrentType = type;
-    EventItemList = new BetterList<BS_ATTENDANCE>();
-    MonthItemList = new BetterList<BS_ATTENDANCE>();
-    AccRewardItemDict = new Dictionary<int, BetterList<BS_ATTENDANCE>>();
     EventItemList = GetEventItemList();
-    MonthItemList = GetMonthItemList();
-    AccRewardItemDict = GetAccRewardItemList();
+    var monthRows = new BetterList<BS_ATTENDANCE>();
+    var accRows = new BetterList<BS_ATTENDANCE>();
+    ReadDayRows( monthRows, accRows );
+    MonthItemList = SortByDay( monthRows );
+    AccRewardItemDict = GroupByDay( SortByDay( accRows ) );
   }
 
   private BetterList<BS_ATTENDANCE> GetEventItemList() {
@@ -65,21 +66,23 @@
     return list;
   }
 
-  private Dictionary<int, BetterList<BS_ATTENDANCE>> GetAccRewardItemList() {
-    var list = new BetterList<BS_ATTENDANCE>();
-    var dict = new Dictionary<int, BetterList<BS_ATTENDANCE>>();
-    // Only ODD and EVEN have accumulated rewards; in their tables, Attendance_Type 2 marks them
-    // and 1 marks the monthly rows read by GetMonthItemList.
+  /// <summary>
+  /// Goes once through the table that belongs to CurrentType and hands out its rows in table order:
+  /// Attendance_Type 1 to monthRows, 2 to accRows. Rows of any other type are left out. Only ODD
+  /// and EVEN have such a table, so both lists stay empty for every other bonus type.
+  /// </summary>
+  private void ReadDayRows( BetterList<BS_ATTENDANCE> monthRows, BetterList<BS_ATTENDANCE> accRows ) {
     if ( CurrentType == LoginBonusCheckData.LoginBonusType.ODD ) {
       for ( var i = 0; i < MonoSingleton<Document>.Instant.Table.GetDataCount<BS_ATTENDANCE_ODD>(); i++ ) {
         var A = MonoSingleton<Document>.Instant.Table.GetData<BS_ATTENDANCE_ODD>( i );
         if ( A == null ) {
           continue;
         }
-        if ( A.Attendance_Type != 2 ) {
-          continue;
+        if ( A.Attendance_Type == 1 ) {
+          monthRows.Add( A );
+        } else if ( A.Attendance_Type == 2 ) {
+          accRows.Add( A );
         }
-        list.Add( A );
       }
     } else if ( CurrentType == LoginBonusCheckData.LoginBonusType.EVEN ) {
       for ( var i = 0; i < MonoSingleton<Document>.Instant.Table.GetDataCount<BS_ATTENDANCE_EVEN>(); i++ ) {
@@ -87,16 +90,18 @@
         if ( A == null ) {
           continue;
         }
-        if ( A.Attendance_Type != 2 ) {
-          continue;
+        if ( A.Attendance_Type == 1 ) {
+          monthRows.Add( A );
+        } else if ( A.Attendance_Type == 2 ) {
+          accRows.Add( A );
         }
-        list.Add( A );
       }
     }
-    // Sorted by day before grouping, so dictionary keys are inserted in ascending day order.
-    list.Sort( ( p, q ) => {
-      return p.Attendance_Day < q.Attendance_Day ? -1 : ( p.Attendance_Day == q.Attendance_Day ) ? 0 : 1;
-    } );
+  }
+
+  private static Dictionary<int, BetterList<BS_ATTENDANCE>> GroupByDay( BetterList<BS_ATTENDANCE> list ) {
+    // The list arrives in day order, so dictionary keys are inserted in ascending day order.
+    var dict = new Dictionary<int, BetterList<BS_ATTENDANCE>>();
     // Groups rows by day: rows for days 7, 7 and 14 give key 7 with two rows and key 14 with one
     // row.
     for ( var i = 0; i < list.size; i++ ) {
@@ -109,34 +114,10 @@
   }
 
   /// <summary>
-  /// Monthly grid rows are type 1 rows of the ODD or EVEN table, sorted by day. For event types the
-  /// list is empty.
+  /// Puts the rows in ascending day order, in place, and returns the same list. The monthly grid and
+  /// the day keys of the accumulated rewards both rely on this order.
   /// </summary>
-  private BetterList<BS_ATTENDANCE> GetMonthItemList() {
-    var list = new BetterList<BS_ATTENDANCE>();
-    if ( CurrentType == LoginBonusCheckData.LoginBonusType.ODD ) {
-      for ( var i = 0; i < MonoSingleton<Document>.Instant.Table.GetDataCount<BS_ATTENDANCE_ODD>(); i++ ) {
-        var A = MonoSingleton<Document>.Instant.Table.GetData<BS_ATTENDANCE_ODD>( i );
-        if ( A == null ) {
-          continue;
-        }
-        if ( A.Attendance_Type != 1 ) {
-          continue;
-        }
-        list.Add( A );
-      }
-    } else if ( CurrentType == LoginBonusCheckData.LoginBonusType.EVEN ) {
-      for ( var i = 0; i < MonoSingleton<Document>.Instant.Table.GetDataCount<BS_ATTENDANCE_EVEN>(); i++ ) {
-        var A = MonoSingleton<Document>.Instant.Table.GetData<BS_ATTENDANCE_EVEN>( i );
-        if ( A == null ) {
-          continue;
-        }
-        if ( A.Attendance_Type != 1 ) {
-          continue;
-        }
-        list.Add( A );
-      }
-    }
+  private static BetterList<BS_ATTENDANCE> SortByDay( BetterList<BS_ATTENDANCE> list ) {
     list.Sort( ( p, q ) => {
       return p.Attendance_Day < q.Attendance_Day ? -1 : ( p.Attendance_Day == q.Attendance_Day ) ? 0 : 1;
     } );
